The boss decides whether to drop a bomb on its current cell in three places: while it waits, when it enters a new cell, and in the delayed retry after it finds nowhere better to go. Each place spells out the same three-part condition, with the bomb reach BOOM_LENGTH + 1 and the full set of MAP2/MAP lookups, and two of them repeat the "bomb if needed, then pick a new target" step. Any tuning of the bombing rule has to be copied three times and can drift. This should be one shared rule, with the boss behaving exactly as it does today.

Right now the "should I bomb here" test is written out in full in MoveToTarget, in OnMoveToOtherCell and in the trytofindothertarget coroutine. Each copy checks the MAP2 cell's SHOULD_DATBOM, asks INFO.IsCanSetBoom(), and calls Map.RecheckShouldDatBom with the MAP and MAP2 cells at POS, the row and column, and INFO.BOOM_LENGTH + 1. The copies already differ in small ways. The coroutine puts IsCanSetBoom first. MoveToTarget writes "POS.R,POS.C" with no space. A comment in MoveToTarget exists only to remind the reader that its reach matches "the cell-change path". That comment shows the duplication is already a maintenance risk.

OnMoveToOtherCell and the coroutine also share a shape: if the condition holds, Boom() then FindNewTarget(POS), else FindNewTarget(POS). Both branches end in the same call, so the else only hides that re-planning always happens and bombing is the optional part.

I plan to add two small private members next to FindNewTarget. ShouldBoomHere returns the combined condition, written once, in the order OnMoveToOtherCell and MoveToTarget use today. BoomIfNeededAndReplan calls Boom() when that holds and then always calls FindNewTarget(POS). OnMoveToOtherCell and the coroutine collapse to one call each. The comment saying that Boom calls Map.CalcMAP2, so the following FindNewTarget already sees the new bomb's scores, moves onto the helper, because that is where the ordering now lives.

MoveToTarget is different. In the waiting branch, where DIRECTION is IDLE or later, it re-plans only after a bomb and otherwise just returns, leaving re-planning to the pending retry. Sending it through BoomIfNeededAndReplan would make an idle boss call FindNewTarget every frame, and a stuck boss would start a fresh trytofindothertarget coroutine each frame. So that branch only swaps its condition for ShouldBoomHere() and keeps its own Boom(); FindNewTarget(POS). Its comment changes too, because the old remark about BOOM_LENGTH + 1 matching the other path says nothing useful once there is a single definition. The new comment states why this branch does not re-plan unconditionally.

I also considered folding the waiting branch and the retry together, or dropping the retry coroutine. Either one changes timing, and that is not a refactor. I leave FindNewTarget's unused cell_pos parameter alone too, since it is public and may have other callers. Other code probably reaches Boss only through its type, POS and TARGET. A spawner sets boss.TARGET = boss.POS, and a scene view tests "e is Boss". None of those members change.

The one behavioural edge is the condition order in the coroutine. It currently evaluates INFO.IsCanSetBoom() before SHOULD_DATBOM, and after the change SHOULD_DATBOM comes first. With && short-circuiting, that only matters if IsCanSetBoom has a side effect. It reads like a pure capability check, but I still have to confirm that. RecheckShouldDatBom stays last in both orders, so it is still only reached when both cheap checks pass.

Two examples. First, the boss enters a cell whose MAP2 entry has SHOULD_DATBOM true, IsCanSetBoom returns true, and the recheck with BOOM_LENGTH + 1 agrees. Today OnMoveToOtherCell runs Boom() then FindNewTarget(POS). Afterwards BoomIfNeededAndReplan runs the same two calls in the same order. Second, SHOULD_DATBOM is false on that cell. Today the else branch calls FindNewTarget(POS). Afterwards the condition is false, Boom is skipped, and FindNewTarget(POS) runs once. The same holds for the coroutine after its 0.2 second wait. In the idle branch with SHOULD_DATBOM false, the boss still simply returns, both before and after.

A test should pin down three things. Entering a bomb-worthy cell bombs once and re-plans once. Entering a plain cell re-plans without bombing. An idle boss on a plain cell does not call FindNewTarget from MoveToTarget, so only the retry re-plans. A check that all three call sites pass BOOM_LENGTH + 1 to the recheck is now trivially true, because there is one call.

@@ -69,8 +69,8 @@
 		// IDLE and any direction value after it mean the boss is waiting, so it only checks
 		// whether to bomb in place, then re-plans.
 		if((int)DIRECTION >= (int)TDirection.IDLE){
-			// Recheck uses BOOM_LENGTH + 1, as the cell-change path does.
-			if(Map.MAP2[POS.R][POS.C].SHOULD_DATBOM && INFO.IsCanSetBoom() && Map.RecheckShouldDatBom(Map.MAP[POS.R][POS.C], Map.MAP2[POS.R][POS.C], POS.R,POS.C, INFO.BOOM_LENGTH + 1)){
+			// While waiting, re-plan only after a bomb; otherwise the pending retry re-plans.
+			if(ShouldBoomHere()){
 				Boom();
 				FindNewTarget(POS);
 
@@ -157,20 +157,28 @@
 	{
 		POS = new Vec2(cell_pos.R, cell_pos.C);
 		
-		if(Map.MAP2[POS.R][POS.C].SHOULD_DATBOM && INFO.IsCanSetBoom() && Map.RecheckShouldDatBom(Map.MAP[POS.R][POS.C], Map.MAP2[POS.R][POS.C], POS.R, POS.C, INFO.BOOM_LENGTH + 1)){
-			// Boom calls Map.CalcMAP2, so the FindNewTarget that follows reads scores that already
-			// include the new bomb.
-			Boom();
-			FindNewTarget(POS);
-		}else{
-			FindNewTarget(POS);
-		}
+		BoomIfNeededAndReplan();
 		
 		// Depth comes from the first column of the new row in Map.POS, so the z order follows the
 		// row.
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, Map.POS[POS.R][0].z);
 	}
 	
+	
+	// The current cell is bombed when MAP2 marks it, a bomb can be set, and the recheck with
+	// BOOM_LENGTH + 1 still agrees.
+	bool ShouldBoomHere(){
+		return Map.MAP2[POS.R][POS.C].SHOULD_DATBOM && INFO.IsCanSetBoom() && Map.RecheckShouldDatBom(Map.MAP[POS.R][POS.C], Map.MAP2[POS.R][POS.C], POS.R, POS.C, INFO.BOOM_LENGTH + 1);
+	}
+	
+	// Boom calls Map.CalcMAP2, so the FindNewTarget that follows reads scores that already
+	// include the new bomb.
+	void BoomIfNeededAndReplan(){
+		if(ShouldBoomHere()){
+			Boom();
+		}
+		FindNewTarget(POS);
+	}
 	
 	public void FindNewTarget(Vec2 cell_pos){
 		
@@ -244,13 +252,7 @@
 	IEnumerator trytofindothertarget(){
 		yield return new WaitForSeconds(0.2f);
 
-		if(INFO.IsCanSetBoom() && Map.MAP2[POS.R][POS.C].SHOULD_DATBOM && Map.RecheckShouldDatBom(Map.MAP[POS.R][POS.C], Map.MAP2[POS.R][POS.C], POS.R, POS.C, INFO.BOOM_LENGTH + 1)){
-			Boom();
-			FindNewTarget(POS);
-		}
-		else{
-			FindNewTarget(POS);	
-		}
+		BoomIfNeededAndReplan();
 	}
 	
 	public void DoStop(){
